When the request queue still holds readings for the other CT/VT factor setting, current, voltage and power are reported as available, although the displayed figure is looked up only under the current setting. A phase can therefore show a meaningless number as if it were measured. Availability should be true only when the reading that would actually be displayed is there. Quantities that do not depend on the factors must behave as before.

The value side and the availability side disagree about which code counts. The phase C current value picks its code with FApplyCTVTFactors, so it looks up exactly one of the scaled and unscaled codes. The availability side, as in HasReactivePowerSystem, asks GetHasValue for the scaled code and then for the unscaled one, and is satisfied by either. GetHasValue looks only at the queue, never at the factor setting, so a reading that the value getter ignores is enough to make the phase look available.

Take a queue that holds only the scaled current codes, which end in A, while FApplyCTVTFactors is false. The phase C value getter asks for the unscaled code, which is not queued, so it has no reading to return and probably falls back to zero. If the scaled entry has a value, availability is nevertheless true today, and that fallback looks like a real measurement. Under the new lines the scaled code is refused because its second character is A and the factors are off. The unscaled code is allowed but is not found, so availability is false. With FApplyCTVTFactors true and the same queue, the A code is allowed and the answer still depends on whether the entry has a value. This mismatch can probably arise between changing the setting and the device returning its new queue, or when the device starts out with a queue for the other setting.

I put the rule inside GetHasValue, behind a small helper that judges a code by its second character. A to E are the scaled quantities and follow the setting. 1, 2, 4, 5 and 6 are their unscaled counterparts and follow its opposite. Everything else, meaning power factor, rotation, frequency and phase angle, has a single code and is always accepted. The getters can keep asking for both variants, since at most one can now succeed. Rewriting every getter to choose its own code would work too, but it would repeat the same choice for each phase and quantity, and the next getter could easily miss it. Letting the value side fall back to whichever variant is queued would be worse, because an unscaled figure would then appear as though the factors had been applied.

Callers will notice one difference: while the queue and the setting disagree, the affected phases report no value instead of a misleading one. The group builds its queue from GetVisionRequestQueue on this set, so the two should normally agree and nothing changes then. Other code that uses these flags, such as a phase diagram, probably benefits as well, but that still has to be checked. The comments on active power and voltage availability say that either variant is accepted, so they need to change too.

A test should fix the queue to one variant, give its entries values, and check availability under both factor settings, expecting true only for the matching one. It should also check that a power factor or frequency code stays available under both. Since changing the setting may rebuild the queue, the test has to put the mismatched queue in place after the change.

@@ -122,10 +122,45 @@
         #region Private, Protected Methods
 
         /// <summary>
+        /// This function determines whether a code is one that is displayed under the current FApplyCTVTFactors setting
+        /// </summary>
+        private bool GetIsCodeInUse(string pCode)
+        {
+            // The second character identifies the quantity and, where there are two variants,
+            // whether the code is the scaled or the unscaled one.
+            switch (pCode[1])
+            {
+                case 'A': // Current, scaled
+                case 'B': // Voltage, scaled
+                case 'C': // Active power, scaled
+                case 'D': // Reactive power, scaled
+                case 'E': // Apparent power, scaled
+                    return FApplyCTVTFactors;
+
+                case '1': // Current, unscaled
+                case '2': // Voltage, unscaled
+                case '4': // Active power, unscaled
+                case '5': // Reactive power, unscaled
+                case '6': // Apparent power, unscaled
+                    return !FApplyCTVTFactors;
+
+                default:
+                    // Power factor, rotation, frequency and phase angle have a single code.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// This function determines whether the values from the PMU already have a value (hence are available to be used when displaying)
         /// </summary>
         private bool GetHasValue(string pCode)
         {
+            // A queued reading of the other variant is never displayed, so it does not count
+            if (!GetIsCodeInUse(pCode))
+            {
+                return false;
+            }
+
             // Find if there is an item in the request queue with this value (2 digit code)
             string lReadInstValueQueue = Group.ReadInstParamValueQueue.Value;
 
@@ -390,8 +425,8 @@
         }
 
         /// <summary>
-        /// Accepts either the scaled or the unscaled code, so this reports true whichever variant
-        /// is queued; when ShowActivePower is false, the &amp;&amp; skips the queue scan entirely.
+        /// Asks for both codes, but GetHasValue only accepts the variant matching the current
+        /// factor setting; when ShowActivePower is false, the &amp;&amp; skips the queue scan entirely.
         /// </summary>
         public bool HasActivePowerPhaseA
         {
@@ -544,7 +579,7 @@
         }
 
         /// <summary>
-        /// Voltage availability accepts either variant, like current.
+        /// Voltage availability follows the factor setting, like current.
         /// </summary>
         public override bool HasVoltagePhaseA
         {
